The items-shop test checks grenade and armour purchases only inside the process that made them. Nothing confirms that the bomb count, the armour capacity, the gold spent and the armour's rising price are kept once the game is reopened from its save. If the doubling price reset on reload, armour would get cheap again. The test should reopen the save and check all of these.

Today ItemsShopSellsGrenadesAndArmourAtADoublingPrice runs one process. It opens the items tab and buys a grenade pack, which brings the bomb count to 6 and gold from 500 to 495. Then it buys armour twice, for 100 and then 200, which leaves capacity at 200 and gold at 195. It reads the next price as "400", and a fourth buy is refused and leads to the gold tab. All of these checks run in the process that made the purchases. The first weapons test and the equipment test in this class already keep the data that InNewProcess returns and reopen it in a second process. The items test throws that data away, so a save that dropped ownedBombCount or armorCapacity, or reset the armour price, would go unnoticed.

The fix follows the class's existing pattern. I capture the first process's data as `string data = Game.InNewProcess(...)` and pass it to a second `Game.InNewProcess(..., data)`. I prefer this to reading the save's fields directly. It goes through Game.Start exactly as the weapon test's reload does, and it covers what the game rebuilds from the save, not just what it wrote.

After `Game.Start(data)`, the reopened process asserts bomb count 6, armorCapacity 200 and gold 195. Those are the values the first process left, and the refused fourth buy changed none of them. It then walks the same path as before: the shop button, TabItems, and entry 1 of the items list. There it expects the buy button's cost text to read "400" again. That price is probably derived from the stored capacity or a stored purchase count, so this check shows that the doubling survives the reload instead of falling back to the first price of 100. As a last step it taps BtnBuy1 once more. With 195 gold against a 400 price, capacity must stay at 200 and gold at 195. This shows that the refusal still holds after a reload, and it does not depend on the popup's wording.

One edge case matters. The first process ends with the gold tab open after the popup's confirm. That state lives only in the UI, and Game.Start rebuilds the UI from scratch, so the second process begins at the main menu like the other reloads do. The existing assertions in the first process stay exactly as they are; the test only gains checks. Shadowing the outer `data` with the lambda parameter matches how the weapon and equipment tests already write this.

Here is one example. Under the present lines, a save that lost armorCapacity passes, because only the first process looks at it. Under the new lines it fails in the second process: it finds a capacity other than 200, or a price text other than "400", where the first process had shown 200 and 400.

@@ -148,7 +148,7 @@
 		[Fact]
 		public void ItemsShopSellsGrenadesAndArmourAtADoublingPrice()
 		{
-			Game.InNewProcess(data =>
+			string data = Game.InNewProcess(data =>
 			{
 				Game.Start(data);
 				Game.Tap("UIManager/MainUI1/BtnShop");
@@ -173,6 +173,23 @@
 				Game.Tap(Popup + "BtnConfirm");		// Yes: to the gold tab
 				Assert.True(Game.Active(Shop + "ShopGoldUI1"));
 			}, Player());
+			// Reopened from the saved data, the grenades, the armour and the gold spent are kept,
+			// and the armour's next price is still 400 rather than starting again at 100.
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				Assert.Equal(6, PersistentData.ownedBombCount);
+				Assert.Equal(200, PersistentData.armorCapacity);
+				Assert.Equal(195, PersistentData.gold);
+				Game.Tap("UIManager/MainUI1/BtnShop");
+				Game.Tap(Shop + "Tabs1/TabItems");
+				Game.Tap(Game.Item(Items, 1));
+				Assert.Equal("400", Game.Text(Items + "BtnBuy1/Costs/Cost1/Text"));
+				// The 195 gold kept is still below 400, so the buy is refused after the reload too.
+				Game.Tap(Items + "BtnBuy1");
+				Assert.Equal(200, PersistentData.armorCapacity);
+				Assert.Equal(195, PersistentData.gold);
+			}, data);
 		}
 
 		[Fact]
